Reading a dictionary back from XML is brittle, and these files (connection maps and connection dictionaries) are the kind people edit by hand. A body that holds only a comment fails. Each item must give its key before its value, and any extra element anywhere aborts the whole read with a vague "element not found" style error. A key listed twice ends in a bare duplicate-key exception that does not say which key or where it is.

Reading should accept key and value in either order and pass over comments and elements it does not know. A missing key, a missing value or a repeated key should fail with an XML error that names the problem and gives the line and position of the offending item. The written format and the read result for well-formed files stay exactly as they are today.

ReadXml records whether the enclosing element is empty and steps past its start tag. It then loops until it sees an end element. Each pass insists on a rigid sequence: ReadStartElement("item"), ReadStartElement("key"), the key serializer, ReadEndElement, then the same three steps for "value", then Add, then the closing ReadEndElement and a MoveToContent. Every step either matches exactly or throws. The loop test runs before anything has skipped non-content nodes on the first pass. So if the node after the start tag is a comment, or formatting whitespace when the reader reports it, the loop is entered anyway. ReadStartElement("item") then moves to the enclosing end tag and throws because no item is there.

Take `<dictionary><!-- none --></dictionary>`. Today wasEmpty is false, and Read lands on the comment, which is not an EndElement. The item read then finds `</dictionary>` and throws an XmlException. An item written as value-then-key fails as well: `<item><value><string>b</string></value><key><string>a</string></key></item>` fails at ReadStartElement("key") because the current element is "value". Two items with key "a" get past all the XML checks and fail in Add, and the dictionary's duplicate-key exception carries neither the key nor a position.

The fix belongs in reading only. WriteXml already emits items in sorted key order with key before value. Stored files and ConnectionDictionary or ConnectionMap instances must load as they do now. I do not touch the writer, the element names, or the per-type serializers.

For the outer loop, I call MoveToContent once before the test, so a body of only comments ends the loop at once. Inside the loop, an element named "item" is handed to a new private method. Anything else, whether an unknown element or stray text, is passed over with Skip. Skip on an element consumes its whole subtree, and on a text node it simply advances, so either way the loop makes progress. I also stop the loop at EOF. Without that, a truncated document would leave NodeType at None forever, and Skip at EOF does nothing, so the loop would spin. With the guard, the final ReadEndElement throws on the truncated input, just as the present code throws at that point.

The per-item work moves into its own method because the order-free reading needs state: whether the key and value have been seen, and their values. Keeping that inside the outer loop would bury it. The method walks the item's children the same way the outer loop walks items. A non-empty "key" element is read exactly as today: ReadStartElement, Deserialize, ReadEndElement. "value" is read the same way, and anything else is skipped. An empty `<key/>` or `<value/>` counts as absent. The present code cannot read those either, because the serializer would try to read the next sibling as the key. A self-closing `<item/>` needs care, since it has no end tag. As with the outer element, I note IsEmptyElement before ReadStartElement and skip both the child loop and the ReadEndElement in that case.

For errors, I capture the item's line number and position from IXmlLineInfo before reading it, when the reader offers line info. Errors found deeper in the item then still point at the item itself. A small static helper builds the XmlException. It uses the constructor that takes a line and position when the captured line is positive, and the message-only constructor otherwise, so readers without line info still work. Four conditions use it: a second key element in one item, a second value element in one item, an item with no key, and an item with no value. The duplicate case is checked with ContainsKey before Add, so the error can name the key. After the check, Add can no longer hit a duplicate, so the old comment about Add throwing becomes false and goes away.

Two alternatives are worth rejecting. Letting a missing value fall back to default(TValue) would be more lenient. But for ConnectionDictionary that means a null settings object sitting under a valid key, which probably fails later somewhere less obvious, so a missing value stays an error. Letting the last duplicate win would quietly hide an editing mistake in a connection file. The task asks for a clearer failure, not a different outcome.

The change visible to callers is the exception type in the failing cases. A duplicate key used to surface as an ArgumentException and now surfaces as an XmlException. When the dictionary is read through XmlSerializer, both arrive wrapped in its InvalidOperationException, so only the inner exception differs. A null key still reaches ContainsKey, which throws for null just as Add did. Valid input gives the same entries as before.

For the new behaviour, the comment-only example now ends with MoveToContent on `</dictionary>`, skips the loop and yields an empty map. The value-first item yields the single entry a → b. Two items keyed "a" throw an XmlException whose message is "The key 'a' occurs more than once." followed by the line and position of the second item's start tag. The header comment needs to say that key and value order is free and that unknown content is passed over.

Tests should cover a round trip through WriteXml and ReadXml for a ConnectionMap with several keys, which must be unchanged. They should also cover a comment-only body, a self-closing item (missing key error), a value-first item, and an unknown element both between items and inside an item. Finally, they should check that a duplicate key raises an XmlException whose LineNumber matches the second item, and that a truncated document still throws rather than hanging.

@@ -3,7 +3,10 @@
  * element that holds a key element and a value element. Each key and value is serialized with an
  * XmlSerializer for its own type. WriteXml emits only the items, so the enclosing element (named
  * dictionary at the root) comes from the outer serializer. ReadXml expects the reader to be
- * positioned on that same element and consumes it through its end tag.
+ * positioned on that same element and consumes it through its end tag. When reading, the key
+ * and value of an item may come in either order, and comments or unknown elements are passed
+ * over. A missing key, a missing value or a repeated key fails with an XmlException that carries
+ * the line and position of the item where the reader supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +38,79 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Skipping whitespace and comments before each test lets the loop see the enclosing
+            // end tag rather than a text node, even when the body holds nothing else.
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws on a duplicate key, so XML that lists the same key twice makes the
-                // whole read fail.
-                this.Add(key, value);
-
-                reader.ReadEndElement();
-                // Skipping whitespace here lets the loop test see the enclosing end tag rather
-                // than a text node.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "item")
+                    ReadItem(reader, keySerializer, valueSerializer);
+                else
+                    reader.Skip();
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one item element, accepting its key and value children in either order and
+        /// passing over any other child, then adds the entry. The reader is left just past the
+        /// item's end tag.
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            // The item's own position is kept so that errors found further in still point at it.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int line = hasLineInfo ? lineInfo.LineNumber : 0;
+            int position = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            bool itemWasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("item");
+            if (!itemWasEmpty)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "key" && !reader.IsEmptyElement)
+                    {
+                        if (hasKey)
+                            throw ItemError("An item has more than one key element.", line, position);
+                        reader.ReadStartElement("key");
+                        key = (TKey)keySerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasKey = true;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && reader.Name == "value" && !reader.IsEmptyElement)
+                    {
+                        if (hasValue)
+                            throw ItemError("An item has more than one value element.", line, position);
+                        reader.ReadStartElement("value");
+                        value = (TValue)valueSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasValue = true;
+                    }
+                    else
+                        reader.Skip();
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+
+            if (!hasKey)
+                throw ItemError("An item has no key element.", line, position);
+            if (!hasValue)
+                throw ItemError("An item has no value element.", line, position);
+
+            // The key is checked before Add so that a repeated key names itself and its item.
+            if (this.ContainsKey(key))
+                throw ItemError("The key '" + key + "' occurs more than once.", line, position);
+            this.Add(key, value);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -81,6 +135,13 @@
                 writer.WriteEndElement();
             }
         }
+
+        private static XmlException ItemError(string message, int line, int position)
+        {
+            if (line <= 0)
+                return new XmlException(message);
+            return new XmlException(message, null, line, position);
+        }
     }
 
     /// <summary>
